The timeout helpers in TaskExtensions have three problems. The overload for a plain Task never looks at the task once it wins the race, so a task that fails within the timeout looks like a success and its exception is lost. Both overloads leave the delay timer running for the whole timeout even after the task has finished. When the timeout wins, a later failure of the abandoned task is never observed and surfaces as an unobserved task exception. Task failures should reach the caller, and timers and late failures should be cleaned up.

Both Timeout overloads race the task against Task.Delay(timeout) with Task.WhenAny. If the delay finishes first they throw a TimeoutException carrying the given message or "Operation timed out". The Task<T> overload otherwise goes on to return await task, which yields the result or rethrows the task's exception. The overload for a plain Task has nothing after the if block. When the task wins the race the method simply returns, so a faulted or cancelled task completes the returned task successfully. WhenAny never throws for the task it returns, so the failure is dropped silently. That is the clearest bug in the file.

Suppose a plain task throws InvalidOperationException after 10 ms and the timeout is one second. Today the call completes normally at about 10 ms and the exception is never seen by anyone. With the fix, the method awaits the finished task after the race. The caller gets the InvalidOperationException at about 10 ms, which matches what the Task<T> overload already does. A cancelled task will likewise surface as a TaskCanceledException. This is a behaviour change a caller will notice, but it is the behaviour the timeout wrapper should have had all along.

The second problem applies to both overloads. Task.Delay(timeout) is created without a token, so when the task wins, the timer stays scheduled until the full timeout has elapsed. With generous timeouts and frequent calls, many timers pile up for nothing. I will pass a token from a CancellationTokenSource to Task.Delay and cancel that source once WhenAny reports that the task won. The source sits in a using block so it is disposed on every path, including the path that throws the TimeoutException. Cancelling only happens after the race has been decided, so the delay task's cancelled state never affects the result. Only the reference comparison against the delay matters, and that is unchanged.

The third problem is the timeout path itself. The header comment says plainly that the task is not cancelled and keeps running after the TimeoutException. If that task later faults, nothing ever reads its exception, and the runtime reports it through the unobserved task exception event. I will add a small private helper that attaches a continuation to the abandoned task. The continuation runs only when the task faults, executes synchronously, and reads its Exception property to mark the failure as observed. It is scheduled on TaskScheduler.Default with CancellationToken.None, so it does not pick up the caller's ambient scheduler. Both overloads call the helper just before throwing the TimeoutException. Take a 50 ms timeout and a task that faults at 200 ms. The caller still gets the TimeoutException at 50 ms exactly as today, and the fault at 200 ms is now observed quietly instead of escaping as unobserved.

I considered cancelling the task itself on timeout, but these helpers receive a bare Task with no token. Cancelling it is not possible from here, and it would contradict the documented contract. I also considered the odd generic parameter T on the plain Task overload, which callers can never infer. Dropping it would break any call site that spells out Timeout<object>, so the signature stays as it is.

The Task.Delay calls keep the same timeout value, so an out-of-range TimeSpan still throws ArgumentOutOfRangeException as before. Infinite timeouts still work, since a cancellable infinite delay is valid. The messages, the exception type and the order of the WhenAny arguments stay unchanged.

The change needs System.Threading for CancellationTokenSource and CancellationToken, so that import has to be added. The header comment also needs to mention that late failures are observed and that the delay is cancelled when the task finishes first. The comment in the generic overload about awaiting the finished task stays accurate. The plain Task overload gets a matching comment, worded for a task with no result.

MapTo, both Handle overloads and TimeExecution are not part of this problem and stay as they are. TimeExecution's deliberate choice to skip onCompleted on failure is documented, so it is not a bug.

Tests should pin down four things. A faulting plain task within the timeout must now propagate its exception. A succeeding plain task must still complete normally. The timeout path must still throw TimeoutException with the custom message or the default one. A task that faults after the timeout must not raise TaskScheduler.UnobservedTaskException once collected and finalized.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers for tasks: racing a task against a delay, mapping its result, replacing
  * failures of one exception type with a value, and timing execution. The timeout helpers do not
- * cancel the task, which keeps running after a TimeoutException is thrown.
+ * cancel the task, which keeps running after a TimeoutException is thrown; a failure it reports
+ * later is observed so that it does not surface as an unobserved task exception. When the task
+ * finishes first, the pending delay is cancelled so that its timer is released at once.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalroTec
@@ -13,23 +16,48 @@
 	{
 		public static async Task Timeout<T>(this Task task, TimeSpan timeout, string timeoutMessage = null)
 		{
-			Task timeoutTask = Task.Delay(timeout);
-			if (await Task.WhenAny(timeoutTask, task) == timeoutTask)
+			using (var delayCancellation = new CancellationTokenSource())
 			{
-				throw new TimeoutException(timeoutMessage ?? "Operation timed out");
+				Task timeoutTask = Task.Delay(timeout, delayCancellation.Token);
+				if (await Task.WhenAny(timeoutTask, task) == timeoutTask)
+				{
+					ObserveLateFailure(task);
+					throw new TimeoutException(timeoutMessage ?? "Operation timed out");
+				}
+
+				delayCancellation.Cancel();
 			}
+
+			// Awaiting the already finished task rethrows its exception, if any.
+			await task;
 		}
 
 		public static async Task<T> Timeout<T>(this Task<T> task, TimeSpan timeout, string timeoutMessage = null)
 		{
-			Task delay = Task.Delay(timeout);
-			if (await Task.WhenAny(delay, task) == delay)
+			using (var delayCancellation = new CancellationTokenSource())
 			{
-				throw new TimeoutException(timeoutMessage ?? "Operation timed out");
+				Task delay = Task.Delay(timeout, delayCancellation.Token);
+				if (await Task.WhenAny(delay, task) == delay)
+				{
+					ObserveLateFailure(task);
+					throw new TimeoutException(timeoutMessage ?? "Operation timed out");
+				}
+
+				delayCancellation.Cancel();
 			}
 
 			// Awaiting the already finished task returns its result or rethrows its exception.
 			return await task;
+		}
+
+		private static void ObserveLateFailure(Task task)
+		{
+			// Reading Exception marks a failure that arrives after the timeout as observed.
+			task.ContinueWith(
+				t => { var ignored = t.Exception; },
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 
 		public static async Task<TOut> MapTo<TIn, TOut>(this Task<TIn> task, Func<TIn, TOut> transform)
